The board class states the same facts more than once. Both board identification rows repeat the same eight-column template, although only the chip name and class short name differ. In Init, the pin numbers 2 and 3 appear as bare literals in the calls and again inside both status messages. The out variables are named after unrelated numbers. Adding a chip row or moving a pin means editing several places that must stay in step. I want each fact written once, with identical identification data, identical pin traffic and identical message texts.

The class describes itself to the rest of the program in two ways. The first is the public field BoardIDString, a jagged array with two rows. Each row is eight entries long. The two rows are the same except at index 0, the chip name, and index 2, the class short name. The doc comment says this outright, but the code still spells out "Cls", the two nulls, "DC", "DC2732" and the trailing null twice. The second way is Init, which switches off the output drivers on two controller pins and reports the result.

Init writes the pin numbers 2 and 3 as literals in five calls. They appear again as literal digits inside both message strings. If the board wiring changes, the calls could be updated while the messages still name the old pins, and nothing would catch it. The out variables d34 and d35 add to the confusion. Their names match neither the pin numbers nor the signal names GPIO and ALERTB that the comments and messages use.

For the rows, I will keep BoardIDString as a public field with the same type and contents. Other code probably matches boards against it, so only the way it is initialised changes. A private static helper, BoardIDRow, takes the chip name and class short name and returns the full eight-entry row. The field initialiser calls it once per chip. Calling a static method from an instance field initialiser is legal in C#. The resulting arrays are element for element what the literals produce today: { "OBDEREN2949", "Cls", "D2949", null, null, "DC", "DC2732", null } and the matching row for "OBDEREN6804-1" with "D6804". BoardIDStringExactMatch stays as it is, a public array of eight flags. Its comment is still true, so I only copy the row-length reminder into the helper's summary, where the row length is now defined.

I considered building BoardIDStringExactMatch from the helper as well. That would tie two public fields together in a way callers do not expect. A plain literal is also the clearer way to read the per-column flags, so I leave it alone.

For the pins, two private constants, GpioPin = 2 and AlertPin = 3, replace every literal in the calls. The success message becomes a format string with four placeholders: pin, GPIO level, pin, ALERTB level. The failure message gets two placeholders for the pin numbers. The first call already shows that PublishMessage formats its arguments with placeholder syntax, so the failure call can pass arguments the same way. The formatted text has to come out exactly as today. Integers format as "2" and "3", and booleans still format as True and False. So for a GPIO read of true and an ALERTB read of false, the success text still ends in "pins 2 (GPIO=True) and 3 (ALERTB=False)." The failure text still reads "pins 2 (GPIO) and 3 (ALERTB)!" and keeps its original wording, including the grammar slip in "Failed to disabled", because someone may be matching on it. The failure string contains no other braces, so formatting cannot change it.

The two early returns, one for a missing or mistyped communicator and one for a closed communicator, become a single condition joined with ||. Short-circuiting means IsOpen is only read when com590 is not null, exactly as the two separate ifs do now. The comment above it is rewritten to cover both cases in one sentence, since the old comment only explained the type check.

I will not drop the first GetPin on the GPIO pin, even though its value is overwritten by the later read and looks redundant. Because the chain short-circuits, that first read decides whether any SetPinOutputEnable command is sent at all. A controller that cannot read pins probably never receives driver commands today. Removing the read would change the traffic on the wire, and that is outside this refactor. Instead I extend the comment to say why the read is there. The order stays: read GPIO, disable GPIO, disable ALERTB, read GPIO, read ALERTB. d34 and d35 become gpio and alertb. Definite assignment still works, because alertb is only used in the branch where every && operand ran.

Edge cases are few. A null communicator, a communicator of another type, or a closed one still ends Init silently. A failure at any step of the chain still produces the single Info message with the same text. CleanUp is untouched. The callers are test-bench classes parameterised on this board type, one with a different communicator type. For that one, the as-cast yields null and Init returns early, exactly as now.

A test should pin down three things. First, BoardIDString must hold two rows that equal the former literals element for element, including the nulls at indices 3, 4 and 7. Second, a mock communicator that succeeds should see calls on pins 2 and 3 in the original order and should publish the exact success text for a given pair of levels. Third, a mock that fails on the first read should see no enable calls and should publish the exact failure text.

@@ -14,19 +14,37 @@
     {
         #region Members
         /// <summary>
+        /// Controller pin wired to the GPIO line of the board.
+        /// </summary>
+        private const int GpioPin = 2;
+        /// <summary>
+        /// Controller pin wired to the ALERTB line of the board.
+        /// </summary>
+        private const int AlertPin = 3;
+
+        /// <summary>
         /// Both chips map to the same DC2732 board column, so either one identifies this class. The
-        /// rows differ only in chip name and class short name.
+        /// rows differ only in chip name and class short name, which is all each row states here.
         /// </summary>
         public string[][] BoardIDString = new string[][]
         {
-            new string[] { "OBDEREN2949", "Cls", "D2949", null, null, "DC", "DC2732", null, },
-            new string[] { "OBDEREN6804-1", "Cls", "D6804", null, null, "DC", "DC2732", null, },
+            BoardIDRow("OBDEREN2949", "D2949"),
+            BoardIDRow("OBDEREN6804-1", "D6804"),
         };
         /// <summary>
         /// Parallel to each BoardIDString row, one flag per column. Changing the row length means
         /// changing this array to match.
         /// </summary>
         public bool[] BoardIDStringExactMatch = new bool[] { true, true, true, false, false, true, false, false, };
+
+        /// <summary>
+        /// Builds one BoardIDString row for a chip on this board. Changing the row length means
+        /// changing BoardIDStringExactMatch to match.
+        /// </summary>
+        private static string[] BoardIDRow(string chipName, string classShortName)
+        {
+            return new string[] { chipName, "Cls", classShortName, null, null, "DC", "DC2732", null, };
+        }
         #endregion
 
         #region Init
@@ -36,36 +54,36 @@
             // SDA on pin 5 is GPIO on all DC2334A and DC2732A
 
             ComDC590 com590 = ComSer as ComDC590;
-            // Pin access requires the DC590 communicator type. Any other type, or no communicator,
-            // ends Init with no message.
-            if (com590 == null)
-                return;
-            if (!com590.IsOpen)
+            // Pin access requires an open communicator of the pin-capable type. Any other type,
+            // no communicator, or a closed one ends Init with no message.
+            if (com590 == null || !com590.IsOpen)
                 return;
 
-            bool d34;
-            bool d35;
+            bool gpio;
+            bool alertb;
             // Short-circuit order matters here: both drivers are disabled before the pins are read
-            // back, and nothing further runs after the first failure. Both out values are only
-            // read when every call succeeded.
+            // back, and nothing further runs after the first failure. The first GPIO read gates
+            // the driver commands, so they are only sent if pins can be read. Both out values are
+            // only read when every call succeeded.
             if (
-                com590.GetPin(2, out d34) &&
+                com590.GetPin(GpioPin, out gpio) &&
 
-                com590.SetPinOutputEnable(2, false) && // disable driver on GPIO pin
-                com590.SetPinOutputEnable(3, false) && // disable driver on ALERT pin
+                com590.SetPinOutputEnable(GpioPin, false) && // disable driver on GPIO pin
+                com590.SetPinOutputEnable(AlertPin, false) && // disable driver on ALERT pin
 
-                com590.GetPin(2, out d34) &&
-                com590.GetPin(3, out d35)
+                com590.GetPin(GpioPin, out gpio) &&
+                com590.GetPin(AlertPin, out alertb)
             )
             {
-                PublishMessage(MsgType.Info, "Successfully disabled drivers on Linduino pins 2 (GPIO={0}) and 3 (ALERTB={1}).",
-                    d34, d35);
+                PublishMessage(MsgType.Info, "Successfully disabled drivers on Linduino pins {0} (GPIO={1}) and {2} (ALERTB={3}).",
+                    GpioPin, gpio, AlertPin, alertb);
             }
             else
             {
                 // A failed chain is reported only as Info, not thrown, so the board is still
                 // usable without pin control.
-                PublishMessage(MsgType.Info, "Failed to disabled drivers on Linduino pins 2 (GPIO) and 3 (ALERTB)! This is normal if standard Linduino with default DC590B sketch is used!");
+                PublishMessage(MsgType.Info, "Failed to disabled drivers on Linduino pins {0} (GPIO) and {1} (ALERTB)! This is normal if standard Linduino with default DC590B sketch is used!",
+                    GpioPin, AlertPin);
             }
         }
         #endregion
